The software list can show a row's downloaded and latest version, but nothing on the row says whether the two differ. Any control that wants to highlight pending updates has to compare the strings itself and has no signal to refresh on when a download finishes and the downloaded version catches up. The row should expose a read-only "update available" indication, derived from the two version strings, that bound controls are notified about whenever either version changes. Existing properties, their notifications and the constructor signature must keep behaving as they do now.

Each row holds two version strings, `DownloadedVersion` and `LatestVersion`, and raises `PropertyChanged` for each of them in its own setter. Nothing on the row combines them. From what I know of the main window, once a download completes it clears `Check`, sets `Status` to the complete text, and copies the latest version into the downloaded one. So the moment the row stops needing an update is exactly the moment `DownloadedVersion` is set. Nothing tells a bound control that the row's "needs update" state just flipped.

The missing piece is a derived, read-only boolean. A read-only property alone is not enough, though. A binding only re-reads a property when it hears its own name in `PropertyChanged`. So the property needs a notification wherever its inputs change, and its inputs are only ever written through the two version setters.

I am adding `IsUpdateAvailable` and raising it from both version setters, right after each setter's own notification. The other option the code suggests is to store a backing field and have callers set it, the way `Check` and `Status` work. That would let the flag drift out of step with the strings, and it would put the comparison back in the caller, which is the problem I am fixing. A computed getter has no state to drift. Raising the extra name after the setter's own name keeps the existing order of notifications for listeners that already watch `DownloadedVersion` or `LatestVersion`.

For the rule itself, I am deciding that an update is available when `LatestVersion` is not null or empty and `DownloadedVersion` is not ordinally equal to it. An empty latest version means the server has not told us anything, so claiming an update would be wrong. A null or empty downloaded version with a known latest version means nothing is installed yet, and that does count as an update available. I am deliberately not parsing the strings as `Version`. Nothing here guarantees the server's format is numeric, and a parse failure would turn a display flag into an exception path. The cost is that "1.2" and "1.2.0" count as different. I am stating that in the property's doc comment rather than hiding it. `StringComparison.Ordinal` needs `System`, so the file gains that import.

Two examples. A row built with vDL "1.0" and vLatest "1.1" gives `IsUpdateAvailable` true. When the download completes and the caller assigns `DownloadedVersion = LatestVersion`, listeners receive "DownloadedVersion" and then "IsUpdateAvailable", and the getter now returns false. Today the same assignment raises only "DownloadedVersion", and there is no update flag at all. A row with vDL "" and vLatest "" gives false, because no latest version is known.

Some things stay as they are. The constructor still goes through the setters. Because no handler can be attached during construction, the extra raise is skipped by the existing null check in `OnPropertyChanged`, just as the others are. `UiIndex` and `Info` remain plain properties. The setters still raise on every set, even when the value is unchanged, and the new name follows that same rule. The property is get-only, so it takes no part in any settable state. No caller has to change: the constructor signature and every existing member are untouched.

The header comment currently lists which properties raise change events and says the rest raise nothing. I am extending it to describe the new derived property and how it is raised, so the comment stays accurate.

A test should check four cases: true for differing non-empty versions, false for equal ones, false when the latest version is empty, and true when the downloaded version is null and the latest version is set. It should also attach a handler, set `DownloadedVersion`, and assert that the recorded names are exactly "DownloadedVersion" then "IsUpdateAvailable". The same should hold for `LatestVersion`, with its own name first.

@@ -1,10 +1,12 @@
 /*
  * View-model row that shows one ServerInfoSoftware in a bound list. Name, DownloadedVersion,
  * LatestVersion, Check and Status raise PropertyChanged on every set, even when the value is
- * unchanged, so bound controls refresh. UiIndex and Info are plain properties and raise nothing.
- * The constructor goes through the setters, but no handler can be attached yet, so nothing is
- * raised then.
+ * unchanged, so bound controls refresh. IsUpdateAvailable is read-only and derived from the two
+ * version strings; setting DownloadedVersion or LatestVersion also raises it. UiIndex and Info
+ * are plain properties and raise nothing. The constructor goes through the setters, but no
+ * handler can be attached yet, so nothing is raised then.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -43,13 +45,23 @@
         public string DownloadedVersion
         {
             get { return m_DownloadedVersion; }
-            set { m_DownloadedVersion = value; OnPropertyChanged("DownloadedVersion"); }
+            set
+            {
+                m_DownloadedVersion = value;
+                OnPropertyChanged("DownloadedVersion");
+                OnPropertyChanged("IsUpdateAvailable");
+            }
         }
 
         public string LatestVersion
         {
             get { return m_LatestVersion; }
-            set { m_LatestVersion = value; OnPropertyChanged("LatestVersion"); }
+            set
+            {
+                m_LatestVersion = value;
+                OnPropertyChanged("LatestVersion");
+                OnPropertyChanged("IsUpdateAvailable");
+            }
         }
 
         public bool Check
@@ -66,6 +78,20 @@
 
         public ServerInfoSoftware Info { get; set; }
 
+        /// <summary>
+        /// True when a latest version is known and the downloaded version does not match it
+        /// exactly. Versions are compared as ordinal strings, not parsed, so "1.2" and "1.2.0"
+        /// count as different. Raised whenever DownloadedVersion or LatestVersion is set.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_LatestVersion)
+                    && !string.Equals(m_DownloadedVersion, m_LatestVersion, StringComparison.Ordinal);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string info)
         {
